Parameters whose dimension is "absTime" or "timeSpan" cannot be used sensibly. The input check demands hh:mm:ss or dddddd:mm, but the value is displayed as a bare number, and a correctly typed time fails with a FormatException when it is converted. These parameters should be displayed in the format the check demands, and that text should convert back to the device value. The scaled value counts seconds for "absTime" and minutes for "timeSpan". Values outside the format's range should still show as numbers, plain numeric text should still convert, and other parameters should behave as before.

GetRegularExpression already knows two special dimensions. For "absTime" it returns a pattern for a 24-hour clock text, and for "timeSpan" it returns one for six digits, a colon and a field from 00 to 59. Neither direction of OnConvert knows about them. The display side rounds the scaled value and formats it as a number, and the input side swaps decimal separators and hands the text to double.Parse.

The three pieces therefore contradict each other. A text such as "12:30:00" satisfies the expression and then makes double.Parse throw a FormatException. A text such as "45000" would parse, but the expression rejects it. The comment above the parse says callers are expected to have checked the input against GetRegularExpression, so a caller who does that has no text left that both passes the check and converts.

Take an "absTime" parameter with factor 1, offset 0, no unit and format 0, holding the device value 45000. Today it is shown as "45000", which its own expression refuses. With the new behaviour it is shown as "12:30:00", and typing that text gives 12*60+30 = 750, then 750*60+0 = 45000, which is the number the rest of the conversion receives.

The same exercise for "timeSpan" with 750 shows "750" today and "000012:30" afterwards. Reading it back gives 12*60+30 = 750. The leading zeros look heavy, but the existing pattern insists on exactly six digits, and I want the displayed text to be accepted unchanged when it comes back. Loosening the pattern would be a separate decision about what operators may type.

The one thing the code does not spell out is what the number counts. I take it as the smallest field of the text, after the parameter and unit scaling: seconds for the clock text, minutes for the span. That keeps every whole step of the scaled value representable, and a device that stores another resolution can be brought there with the factors. I also read the six digits as hours, because the field after them stops at 59. Whether the existing device descriptions scale their values this way still has to be checked against them, so I state the convention in the class summary.

I put the time handling behind the scaling rather than in front of it. On the display side the decision comes once userValue exists, and on the input side the parsed seconds or minutes become d, exactly as a typed number does. Both affine steps then apply to times without any second formula, and the treatment of a parameter factor of 0 described just below the parse covers times too.

For parsing I considered the framework's TimeSpan type. It would handle the clock text, but its hours field stops at 23 and larger amounts roll over into days, so it does not suit a span with up to six digits of hours. Since each field after the first is a sixtieth of the one before it, one small loop over the colon-separated fields serves both formats and ends in seconds or minutes by itself.

The patterns become constants shared by GetRegularExpression and the parser. If the parser had its own idea of a valid time, the two could drift apart again, which is the very fault being repaired. With the shared pattern, a colon text converts exactly when the expression accepts it. "24:00:00" and "12:60:00" are refused with a FormatException, the same exception type that double.Parse raises for them today, although the message now says the text is not a valid time.

The recognition of the two dimensions also moves into one place each. The present code compares "absTime" exactly but "timeSpan" without regard to case. That looks accidental, but making them alike would change which parameters get the clock pattern, so I keep both comparisons as they are and carry the remark about the difference along.

Not every number has a time text. A negative value, or 86400 seconds and more, does not fit a 24-hour clock, and 60000000 minutes is the first amount that six digits of hours cannot hold. Wrapping or clamping would make a faulty device value look plausible, so such values fall through to the numeric formatting they get today. An "absTime" value of 90000 with format 0 still reads "90000", which at least tells the operator that something is off.

Fractions need a rule as well, because the texts have none. I round to whole seconds or minutes before testing the range, so 86399.6 becomes 86400 and is shown as a number rather than as an impossible "24:00:00". The Format setting, whether it comes from the parameter or the unit, therefore has no influence on a time text, and I note that on the property. A NaN fails both range comparisons and also takes the numeric path.

On the input side, only text containing a colon is treated as a time. Code that passes "45000" for an "absTime" parameter gets the same number as before, and the replacement of '.' and ',' by the current culture's separator is kept for it. For any other dimension a colon text still reaches double.Parse and fails there. The time texts themselves are formatted and read with the invariant culture, since the pattern only allows the digits 0 to 9 and a colon.

Parameters without a Dimension never enter the new paths, because both recognitions require one. The loaders that build these parameters assign Factor, Format and, in one case, Offset, and those properties keep their types and meaning for numbers. The visible difference is confined to the two time dimensions, where code that reads the displayed string as a number would now meet a colon. I think that is unlikely, but a search for such readers is probably worthwhile.

Tests should pin the round trip first: 45000 to "12:30:00" and back, 750 to "000012:30" and back, each also with a parameter factor other than 1. The edges come next: 0, 86399 and 86400 for the clock, 59999999 and 60000000 for the span, and a negative value for each. Further cases should check that displayed time texts match GetRegularExpression, that "24:00:00" throws a FormatException, that "45000" still converts, and that a parameter without a dimension shows the same numeric text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 using Ixmetia.Common.Localization;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Adds a linear parameter scaling (Factor, Offset) on top of the unit scaling, so a stored
-    /// device value becomes a displayed value in two affine steps.
+    /// device value becomes a displayed value in two affine steps. For the dimensions "absTime"
+    /// and "timeSpan" the scaled value counts seconds and minutes respectively, and it is
+    /// displayed and entered as a time text.
     /// </summary>
     public class FactorValueParameter : ValueParameter
     {
@@ -19,6 +22,20 @@
 
         public static readonly double DEFAULT_UNIT_FACTOR = 1;
         public static readonly int DEFAULT_UNIT_OFFSET = 0;
+
+        private const string ABS_TIME_ID = "absTime";
+        private const string TIME_SPAN_ID = "timeSpan";
+
+        // Time format in 24-h: hh:mm:ss
+        private const string ABS_TIME_PATTERN = @"\A(?(?=2)(2[0-3])|([0-1][0-9]))(:[0-5][0-9]){2}$";
+        // Time span in format: dddddd:mm (six digits of hours, two digits of minutes)
+        private const string TIME_SPAN_PATTERN = @"\A([0-9]){6}(:[0-5][0-9])$";
+
+        // Minutes per hour as well as seconds per minute.
+        private const int TIME_FIELD_BASE = 60;
+        private const int SECONDS_PER_DAY = 24 * TIME_FIELD_BASE * TIME_FIELD_BASE;
+        // First number of minutes that six digits of hours cannot hold.
+        private const int TIME_SPAN_LIMIT = 1000000 * TIME_FIELD_BASE;
  
         private double mFactor = 1;
         private int mFormat;
@@ -34,6 +51,9 @@
         {
         }
 
+        /// <summary>
+        /// Number of decimals of a displayed number. It has no effect on time texts.
+        /// </summary>
         public int Format
         {
             get { return mFormat; }
@@ -56,6 +76,8 @@
         /// <summary>
         /// Device value to display text. Example: raw 250, Factor 0.1, Offset 0, unit factor 1.8,
         /// unit offset 32, format 1 gives 250*0.1=25, 25*1.8+32=77, shown as "77.0".
+        /// For a time dimension the scaled value is shown as time text: 45000 seconds as
+        /// "12:30:00", 750 minutes as "000012:30".
         /// </summary>
         protected override string OnConvert(object o, ParameterDataSet ds, Unit unit)
         {
@@ -83,6 +105,13 @@
                 //convert value with unitIndex, unitOffset
                 double userValue = devValue * factor + offset;
 
+                // Decimals apply to numbers only, so a time text is returned before rounding.
+                string timeText = GetTimeText(userValue);
+                if (timeText != null)
+                {
+                    return timeText;
+                }
+
                 double factorUserValue = Math.Round(userValue, format);
                 String formtastr = "0.";
                 // Builds "0." followed by one zero per decimal, e.g. format 2 gives "0.00"; with
@@ -103,7 +132,8 @@
         /// value you need to send over the bus. The unit index is used to convert the
         /// value into the right unit.
         /// </summary>
-        /// <param name="value">the user value</param>
+        /// <param name="value">the user value: a number or, for a time dimension, also the time
+        /// text described by GetRegularExpression</param>
         /// <param name="unit">index of the unit</param>
         protected override object OnConvert(string value, ParameterDataSet ds, Unit unit)
         {
@@ -118,41 +148,132 @@
                 offset = unit.Offset;
             }
 
+            // Throws on text that is neither a number nor a time text of the dimension, before any
+            // conversion; callers are expected to have checked the input against
+            // GetRegularExpression.
+            double d = ParseUserValue(value);
+
+            // A parameter factor of 0 is treated as 1 so the division below cannot yield infinity.
+            // The unit factor has no such guard and a zero unit factor gives infinity or NaN.
+            if (parameterFactor == 0.0)
+            {
+                parameterFactor = 1;
+            }
+
+            try
+            {
+                // Example: user 77, unit offset 32, unit factor 1.8, parameter factor 0.1 gives
+                // ((77-32)/1.8-0)/0.1 = 250.
+                double v = (((d - offset) / factor) - parameterOffset) / parameterFactor;
+
+                if (DeviceDataType != Ixmetia.ProtocolContract.ParameterDataType.Float)
+                {
+                    // Non-float device types take whole numbers; Math.Round uses banker's
+                    // rounding, so 2.5 becomes 2.
+                    v = Math.Round(v, 0); //0 decimal places
+                }
+                return System.Convert.ToDouble(v);
+            }
+            catch (Exception ex)
+            {
+                KitLogger.GetErrorLogger().Error(ex.Message, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True if the value is a time of day, shown and entered as hh:mm:ss.
+        /// </summary>
+        private bool IsAbsTime
+        {
+            get { return Dimension != null && Dimension.ID == ABS_TIME_ID; }
+        }
+
+        /// <summary>
+        /// True if the value is a time span, shown and entered as dddddd:mm. The ID is compared
+        /// case-insensitively, unlike in IsAbsTime.
+        /// </summary>
+        private bool IsTimeSpan
+        {
+            get { return Dimension != null && String.Compare(Dimension.ID, TIME_SPAN_ID, true) == 0; }
+        }
+
+        /// <summary>
+        /// Time text of a scaled value, or null if the dimension is no time dimension or the value
+        /// lies outside the range of the time format. The caller then shows a number.
+        /// </summary>
+        private string GetTimeText(double userValue)
+        {
+            // Rounded before the range check, so 86399.6 cannot turn into "24:00:00".
+            double rounded = Math.Round(userValue, 0);
+
+            if (IsAbsTime && rounded >= 0 && rounded < SECONDS_PER_DAY)
+            {
+                int seconds = (int)rounded;
+                int minutes = seconds / TIME_FIELD_BASE;
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                                     minutes / TIME_FIELD_BASE,
+                                     minutes % TIME_FIELD_BASE,
+                                     seconds % TIME_FIELD_BASE);
+            }
+
+            if (IsTimeSpan && rounded >= 0 && rounded < TIME_SPAN_LIMIT)
+            {
+                int minutes = (int)rounded;
+                return string.Format(CultureInfo.InvariantCulture, "{0:000000}:{1:00}",
+                                     minutes / TIME_FIELD_BASE,
+                                     minutes % TIME_FIELD_BASE);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text of the user as the scaled value, before unit and parameter scaling are
+        /// undone.
+        /// </summary>
+        private double ParseUserValue(string value)
+        {
+            // Text without a colon is a number for the time dimensions too and is taken as the
+            // seconds or minutes themselves.
+            if (value.IndexOf(':') >= 0)
+            {
+                if (IsAbsTime)
+                {
+                    return ParseTimeText(value, ABS_TIME_PATTERN);
+                }
+                if (IsTimeSpan)
+                {
+                    return ParseTimeText(value, TIME_SPAN_PATTERN);
+                }
+            }
+
             // Both '.' and ',' become the current culture's separator, so "1.5" and "1,5" parse
             // alike; a text with thousands separators becomes ambiguous and may fail to parse.
             value = value.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
             value = value.Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
 
-            // Throws on empty or non-numeric text before any conversion; callers are expected to
-            // have checked the input against GetRegularExpression.
-            double d = double.Parse(value);
-
-            // A parameter factor of 0 is treated as 1 so the division below cannot yield infinity.
-            // The unit factor has no such guard and a zero unit factor gives infinity or NaN.
-            if (parameterFactor == 0.0)
-            {
-                parameterFactor = 1;
-            }
-
-            try
-            {
-                // Example: user 77, unit offset 32, unit factor 1.8, parameter factor 0.1 gives
-                // ((77-32)/1.8-0)/0.1 = 250.
-                double v = (((d - offset) / factor) - parameterOffset) / parameterFactor;
-
-                if (DeviceDataType != Ixmetia.ProtocolContract.ParameterDataType.Float)
-                {
-                    // Non-float device types take whole numbers; Math.Round uses banker's
-                    // rounding, so 2.5 becomes 2.
-                    v = Math.Round(v, 0); //0 decimal places
-                }
-                return System.Convert.ToDouble(v);
-            }
-            catch (Exception ex)
-            {
-                KitLogger.GetErrorLogger().Error(ex.Message, ex);
-                throw;
-            }
+            return double.Parse(value);
+        }
+
+        /// <summary>
+        /// Converts a time text into a count of its last field: seconds for hh:mm:ss, minutes for
+        /// dddddd:mm.
+        /// </summary>
+        private static double ParseTimeText(string value, string pattern)
+        {
+            if (!Regex.IsMatch(value, pattern))
+            {
+                throw new FormatException("'" + value + "' is not a valid time.");
+            }
+
+            double total = 0;
+            foreach (string field in value.Split(':'))
+            {
+                // Each field is a sixtieth of the one before it.
+                total = total * TIME_FIELD_BASE + int.Parse(field, CultureInfo.InvariantCulture);
+            }
+            return total;
         }
 
         /// <summary>
@@ -181,19 +302,17 @@
         /// <returns>reg ex for parameter</returns>
         public override string GetRegularExpression(ParameterDataSet ds)
         {
+            // The parse step checks time texts against the same patterns.
+            if (IsAbsTime)
+            {
+                return ABS_TIME_PATTERN;
+            }
+            if (IsTimeSpan)
+            {
+                return TIME_SPAN_PATTERN;
+            }
             if (Dimension != null)
             {
-                if (Dimension.ID == "absTime")
-                {
-                    // Time format in 24-h: hh:mm:ss
-                    return @"\A(?(?=2)(2[0-3])|([0-1][0-9]))(:[0-5][0-9]){2}$";
-                }
-                // Case-insensitive, unlike the "absTime" check above.
-                if (String.Compare(Dimension.ID, "timeSpan", true) == 0)
-                {
-                    // Time span in format: dddddd:mm
-                    return @"\A([0-9]){6}(:[0-5][0-9])$";
-                }
                 Unit u = Dimension.GetActiveUnit(ds);
 
                 if (u != null)
